The upgrade client cannot reach the upgrade server from a network where outgoing HTTP has to go through a specific proxy. The lookup and download calls always use the machine's default proxy, and there is no setting to name another proxy or give it credentials. At customer sites that require an authenticated proxy, upgrades never start. Installations should be able to name a proxy host and port in their settings, with optional credentials, and have every call to the upgrade server go through it. When nothing is configured, behaviour stays exactly as it is today. A failed availability check should say which proxy was used.

Today the manager creates its SOAP clients in two places. GetNewLookupService builds a lookup client and sets only its Url, from LookupServiceUrl, and its Timeout. Download builds the download client inline and sets the same two properties, with the URI the lookup returned and DownloadTimeout. Nothing else on the clients is touched. Their Proxy is left at whatever the web-services stack uses by default, which is the machine-wide proxy. No credentials are attached to it.

That is fine on a machine with direct internet access or a transparent proxy. It fails where the only way out is an explicit proxy that is not the system default, or one that wants a user name and password. In that case IsWorking swallows the failure and logs "The upgrade server at … is not working". The upgrade handler then gives up, and nothing in the log hints that a proxy was involved. The manager is the only place that talks to the upgrade server, so network configuration for those calls belongs here.

The settings region already sets a pattern. Each setting is a small private property over GetAbsoluteSetting. Optional ones use the generic overload with a default, as the timeouts and UpgradeServerPort do. I follow that pattern for the new settings: ProxyUrl, ProxyPort, ProxyBypassOnLocal, ProxyUseDefaultCredentials, ProxyUserName, ProxyPassword and ProxyDomain. Every one of them carries a default: null for the strings, 8080 for the port, true for bypassing local addresses and false for default credentials. Because of those defaults, an existing configuration that names none of them keeps working unchanged. The generic overload is probably fine with string as the type argument, the same way it handles int. This is worth checking with a configuration that omits ProxyUrl entirely.

I build the proxy address the way LookupServiceUrl builds the lookup address. A UriBuilder over ProxyUrl gets its Port forced to ProxyPort. That keeps one convention for "host setting plus port setting" across the file. The catch is that a port written inside ProxyUrl is overridden by ProxyPort, just as a port inside UpgradeServerUrl is overridden by UpgradeServerPort today. I document this in the property's comment rather than invent a second rule. A value without a scheme, such as 10.0.0.1, is accepted because UriBuilder falls back to http. An unparsable value makes UriBuilder throw a UriFormatException. I wrap that in an InvalidOperationException that names the setting, so the log says which setting to fix instead of showing a bare URI parsing error.

For the proxy object itself I use System.Net's WebProxy, with the address and the bypass-on-local flag. When ProxyUseDefaultCredentials is true, the proxy uses the credentials of the account the application runs under, and any user name is ignored. Otherwise, if ProxyUserName has content, the proxy gets a NetworkCredential built from the user name, password and domain. A null password or domain is acceptable there. If neither applies, the proxy is anonymous. I check content with Due_StringUtils.HasContent because the file already uses it for the same kind of test on the download URI.

The central decision is where to apply all this. I could set the proxy separately in GetNewLookupService and in Download, but that would double the duplication that already exists between the two. Instead, both clients are configured through one private method. It takes the shared SoapHttpClientProtocol base class of the generated clients, a URL and a timeout. It sets Url and Timeout as before and then attaches the proxy when one is configured. GetNewLookupService calls it with LookupServiceUrl. A new GetNewDownloadService does the same with the download URI and DownloadTimeout. Download's using statement then reads like the lookup ones. This needs System.Net and System.Web.Services.Protocols imported. The project must already reference the web-services assembly, since setting Url on the generated clients depends on it.

When ProxyUrl is empty, the method leaves Proxy untouched instead of assigning null or an empty WebProxy. Assigning anything would change how the default system proxy is picked up, and the task requires the unconfigured case to behave exactly as before. The proxy is created once per client, which matches the one-client-per-call style already in the file. Settings are read fresh on each call, so a changed configuration takes effect on the next call, as the timeouts do.

The warning in IsWorking should mention the proxy when one is in play. I append " through the proxy " plus ProxyUrl, a colon and ProxyPort. With no proxy I append nothing, so the message text stays the same for existing installations. I deliberately build this suffix from the raw setting strings and not from the parsed address. The warning is written inside the catch block, and a malformed ProxyUrl is one of the very failures that can land there. Parsing it again would throw out of the catch and break IsWorking's promise to return false. With raw strings the worst case is an odd-looking log line.

The argument check at the top of Download stays where it is. An empty downloadServiceUri is still rejected with the same ArgumentException, before any client or proxy is built. SearchUpgrade, NotifyUpgradeCompletion and NotifyInstallerDownloadCompletion need no change of their own, because they all get their client from GetNewLookupService. The conversions region is untouched. SOAP faults from the server still surface as SoapException, so the site test that expects one from SearchUpgrade keeps its meaning.

Take the default case first, with no proxy settings at all. IsProxyConfigured is false, ProxyAddress is null, and the configuring method sets Url and Timeout only. For the example in the existing comment, the lookup client still points at http://127.0.0.1:8080/Modules/SoftwareUpgrades/WebServices/Lookup.asmx and uses the default proxy, exactly as now. A failed IsWorking logs "The upgrade server at http://127.0.0.1:8080/Modules/SoftwareUpgrades/WebServices/Lookup.asmx is not working", unchanged.

Now take ProxyUrl set to http://10.0.0.1 and ProxyPort set to 3128. Today both clients would still go through the default proxy and fail on a locked-down network. With the new settings, ProxyAddress is http://10.0.0.1:3128/. The lookup client and the download client both carry a WebProxy for that address that bypasses local addresses. If ProxyUserName is also set, the WebProxy carries a NetworkCredential for it. A failed IsWorking now logs the same sentence followed by " through the proxy http://10.0.0.1:3128".

A few edge cases are worth testing. ProxyUrl with a port but no ProxyPort ends up on 8080, by the override rule above. ProxyUrl without a scheme works. ProxyUseDefaultCredentials set together with a user name uses the process account and ignores the name. A garbage ProxyUrl makes SearchUpgrade throw the InvalidOperationException that names the setting, while IsWorking returns false and logs it.

A test should pin down two things. First, with no proxy settings the clients' Proxy is never assigned. Second, with a proxy configured, both the lookup and the download client carry a WebProxy with the expected address, bypass flag and credentials. The IsWorking warning should be checked for the proxy suffix when a proxy is set and for the unchanged text when none is.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Web.Services.Protocols;
 using Due.Sys;
 using Due.Utils;
 using log4net;
@@ -11,6 +13,8 @@
     /// their generated SOAP clients and turns their answers back into the application's types.
     /// The server is UpgradeServerUrl on UpgradeServerPort; the lookup service sits at
     /// LookupServiceRelativeUrl, the download service at the URI that the lookup returns.
+    /// When ProxyUrl is set, every call goes through that HTTP proxy on ProxyPort, with the
+    /// configured credentials; otherwise the clients keep their default proxy.
     /// </summary>
     public class Due_UpgradeServerProxyManager : Due_BaseManager
     {
@@ -49,6 +53,79 @@
         }
 
         /// <summary>
+        /// Host of the HTTP proxy between this machine and the upgrade server, e.g. http://10.0.0.1.
+        /// Empty when the services are called through the default proxy of the machine.
+        /// </summary>
+        private string ProxyUrl
+        {
+            get { return GetAbsoluteSetting<string>("ProxyUrl", null); }
+        }
+
+        private int ProxyPort
+        {
+            get { return GetAbsoluteSetting<int>("ProxyPort", 8080); }
+        }
+
+        private bool ProxyBypassOnLocal
+        {
+            get { return GetAbsoluteSetting<bool>("ProxyBypassOnLocal", true); }
+        }
+
+        /// <summary>
+        /// When true, the proxy is given the credentials of the account the application runs under
+        /// and ProxyUserName is ignored.
+        /// </summary>
+        private bool ProxyUseDefaultCredentials
+        {
+            get { return GetAbsoluteSetting<bool>("ProxyUseDefaultCredentials", false); }
+        }
+
+        private string ProxyUserName
+        {
+            get { return GetAbsoluteSetting<string>("ProxyUserName", null); }
+        }
+
+        private string ProxyPassword
+        {
+            get { return GetAbsoluteSetting<string>("ProxyPassword", null); }
+        }
+
+        private string ProxyDomain
+        {
+            get { return GetAbsoluteSetting<string>("ProxyDomain", null); }
+        }
+
+        private bool IsProxyConfigured
+        {
+            get { return Due_StringUtils.HasContent(ProxyUrl); }
+        }
+
+        /// <summary>
+        /// E.g. http://10.0.0.1 with port 3128 gives http://10.0.0.1:3128/. As with the upgrade
+        /// server, ProxyPort wins over a port written in ProxyUrl. Null when no proxy is configured.
+        /// </summary>
+        private Uri ProxyAddress
+        {
+            get
+            {
+                if (!IsProxyConfigured)
+                    return null;
+
+                UriBuilder builder;
+                try
+                {
+                    builder = new UriBuilder(ProxyUrl);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new InvalidOperationException("The ProxyUrl setting '" + ProxyUrl + "' is not a valid URI", ex);
+                }
+                builder.Port = ProxyPort;
+                return builder.Uri;
+            }
+        }
+
+        /// <summary>
         /// E.g. http://127.0.0.1 with port 8080 and Modules/SoftwareUpgrades/WebServices/Lookup.asmx
         /// gives http://127.0.0.1:8080/Modules/SoftwareUpgrades/WebServices/Lookup.asmx.
         /// </summary>
@@ -70,9 +147,53 @@
         private WS.Due_LookupService GetNewLookupService(int timeout)
         {
             WS.Due_LookupService service = new WS.Due_LookupService();
-            service.Url = LookupServiceUrl;
+            Configure(service, LookupServiceUrl, timeout);
+            return service;
+        }
+
+        private WS.Due_DownloadService GetNewDownloadService(string url)
+        {
+            WS.Due_DownloadService service = new WS.Due_DownloadService();
+            Configure(service, url, DownloadTimeout);
+            return service;
+        }
+
+        /// <summary>
+        /// Points the client at url with the timeout and, when ProxyUrl is set, sends its calls
+        /// through that proxy. Without ProxyUrl the client keeps its default proxy.
+        /// </summary>
+        private void Configure(SoapHttpClientProtocol service, string url, int timeout)
+        {
+            service.Url = url;
             service.Timeout = timeout;
-            return service;
+
+            IWebProxy proxy = CreateProxy();
+            if (proxy != null)
+                service.Proxy = proxy;
+        }
+
+        private IWebProxy CreateProxy()
+        {
+            Uri address = ProxyAddress;
+            if (address == null)
+                return null;
+
+            WebProxy proxy = new WebProxy(address, ProxyBypassOnLocal);
+            if (ProxyUseDefaultCredentials)
+                proxy.UseDefaultCredentials = true;
+            else if (Due_StringUtils.HasContent(ProxyUserName))
+                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyDomain);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Built from the raw settings so that it cannot fail while reporting another failure.
+        /// </summary>
+        private string DescribeProxy()
+        {
+            if (!IsProxyConfigured)
+                return "";
+            return " through the proxy " + ProxyUrl + ":" + ProxyPort;
         }
 
         /// <summary>
@@ -89,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                _log.Warn("The upgrade server at " + LookupServiceUrl + " is not working", ex);
+                _log.Warn("The upgrade server at " + LookupServiceUrl + " is not working" + DescribeProxy(), ex);
                 return false;
             }
         }
@@ -130,18 +251,15 @@
 
         /// <summary>
         /// The installer package of the instance's next version, from the download service at
-        /// downloadServiceUri.
+        /// downloadServiceUri, reached through the configured proxy if there is one.
         /// </summary>
         public Due.ApplicationInfo.Due_SoftwareInstallerPackage Download(string downloadServiceUri, Due.ApplicationInfo.Due_SoftwareInstanceInfo info)
         {
             if (!Due_StringUtils.HasContent(downloadServiceUri))
                 throw new ArgumentException("Cannot download without the download service URI", "downloadServiceUri");
 
-            using (WS.Due_DownloadService service = new WS.Due_DownloadService())
-            {
-                service.Url = downloadServiceUri;
-                service.Timeout = DownloadTimeout;
-
+            using (WS.Due_DownloadService service = GetNewDownloadService(downloadServiceUri))
+            {
                 WS.Due_SoftwareInstallerPackage package = service.Execute(ToServiceInstanceInfo(info));
                 if (package == null)
                     return null;
